When cm status prints something the checker does not expect, the tests die with runtime errors instead of failing with a useful message. A short line throws an index error. A path returned twice or a repeated type part throws an "item already added" error. A change with no fields cannot even be printed. An expected list that names the same path twice passes when it should not. Each of these cases should fail as a normal NUnit assertion that quotes the offending line or change, so a broken workspace or a mistyped test is easy to diagnose.

The status checker depends on the cm status output having exactly the shape it assumes. GetChange splits each line on # and reads fields[1] for a plain change, or fields[1] through fields[3] when the type contains LM or MV. It never looks at how many fields the split produced. A line such as "CH", with no separator, gives a one-element array, and fields[1] throws IndexOutOfRangeException. A move line cut short, such as "LM#/wk/a", gives two fields, and fields[2] throws the same way. The test that sees this gets a stack trace inside the parser and never sees the line that caused it. The most useful thing in that failure is the raw line, and it is lost.

CheckSameChanges has the same problem one level up. Its own doc comment says that a duplicate path in actualChanges makes Dictionary.Add throw ArgumentException, so this is known behaviour, but it is still a runtime exception and not a test failure. The null return from GetChange for an empty line also ends up in the cache loop, where change.Path throws NullReferenceException. On the expected side, nothing stops a test from listing the same path twice. With expected { /wk/a, /wk/a } and actual { /wk/a, /wk/b } the counts match, both lookups for /wk/a succeed, and the check passes even though /wk/b was never expected. That is a silent false pass, which is worse than a crash. An expected Change with a null Path is also a problem, because TryGetValue(null) throws ArgumentNullException.

CheckChangeType has the same flaw. A repeated part in the actual type makes cache.Add throw, as its comment says. A repeated part in the expected type, such as "AD+AD" against "AD+CH", passes, because the lengths match and AD is in the cache both times. If actual.Type is null, actual.Type.Split throws NullReferenceException before any comparison.

The last problem is in Change.ToString, and every assertion message depends on it. It always removes the last character. For a Change with every field null or empty the builder is empty, so sb.Remove(-1, 1) throws ArgumentOutOfRangeException. NUnit formats the message arguments when an assertion fails, so a failure whose message includes such a Change would throw again while the message is being built. I plan to report empty-path expected changes by formatting them, so this has to be fixed as part of the same work.

I want one rule everywhere: output or test input that does not fit should become an AssertionException whose message names the line or change involved. I do not want to quietly tolerate bad input, for example by skipping short lines or letting a duplicate overwrite the first entry. That would hide exactly the kind of cm regression these tests exist to catch. Assert.Fail is already used in CheckSameChanges for a missing expected change, so the new failures follow that pattern and the existing Assert.Throws&lt;AssertionException&gt; style of testing covers them.

In GetChange I first fail when the type field is empty. Then I check the field count separately for each branch: at least 2 for a plain change and at least 4 for a move. The count check goes in a small helper that asserts and reports the raw line, the number of fields, the type and the number needed. I keep "at least" rather than "exactly". Today extra trailing fields are ignored, and requiring an exact count would break any line that gains a column. With the new lines, "LM#/wk/a" fails with "The status line 'LM#/wk/a' has 2 fields but its type LM needs at least 4", and "CH" fails saying it has 1 field but CH needs at least 2. "LC#/wk/a.txt" still gives type LC and path /wk/a.txt, exactly as before. An empty line still yields null, because that branch comes first and stays unchanged.

In CheckChanges, the loop that turns result strings into Changes now fails as soon as GetChange returns null. The message gives the 1-based line number, so an empty line in the status output is reported by position. I am not sure whether ResultParser.GetListResults already drops blank lines. If it does, this branch never runs and does no harm.

CheckSameChanges is a public entry point that tests call directly, so it needs its own checks, independent of GetChange. For each actual change it fails on a null entry and on an empty path. For a repeated path it fails and formats both Changes that share the path. The duplicate check uses TryGetValue before Add, so the message can show the entry that was stored first. For the expected changes I keep a second dictionary of paths already seen and fail when one repeats. I also fail on a null expected change or one with no path, before TryGetValue can throw. The existing comment about Assert.Fail throwing still holds, and the missing-entry failure keeps its text.

In CheckChangeType, an actual change with no type now fails with a message that shows both changes. Repeated parts are rejected on both sides with a message naming the part. Rejecting is right here because CheckChangeType compares the parts as sets. "A+A" has no clear meaning as a set, and reading it as a set of one part is what lets the false pass happen. The two comments that describe Dictionary.Add throwing become false, so I update them to describe the assertion failure instead.

For ToString I add one early return when the builder is still empty, giving "(empty change)". Every Change with at least one field still prints exactly as before, for example "LM /a -&gt; /b". The only output that changes is for the case that used to throw. The doc comments on ToString and on the Change class both get a sentence for this. The class comment also said that null or empty fields are skipped when a Change is used as the expected value. That was never true for Path, which is always compared, and with this work an empty Path is rejected outright, so I correct the comment.

What callers do today keeps working. A path-only expectation such as "a.txt" joined to the workspace, or an empty string array meaning no changes, passes through the new checks unchanged, because such expectations have distinct, non-empty paths. The count-only overload does not parse lines at all, so it is unaffected. The visible differences are the exception type in the cases that used to crash, and a failure in the cases that used to pass silently. A test that relied on ArgumentException for duplicate paths would now see AssertionException. That change is intended, and the old doc comment is the only thing that mentions the old behaviour.

The new behaviour is worth pinning down with tests. CheckSameChanges with two actual changes sharing /wk/a.txt should throw AssertionException. So should an expected array that repeats a path while the actual array has an extra one. An expected Change built from a null path should fail with a message and not an ArgumentNullException. A type check of "AD+AD" against "AD+CH" should fail. A Change with all fields null should format as "(empty change)". GetChange is private, so short lines are reached through CheckWorkspaceStatus against a workspace, or indirectly if a parser test fixture exists for that path.

I am leaving the misleading "Wrong type" text on the similarity assertion in CheckChange as it is. It is a separate wording issue, and changing it would alter a message that nothing here needs altered.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Matching is by Path, so order does not matter. A duplicate path in actualChanges makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Matching is by Path, so order does not matter. A null entry, an entry without a path or
+        /// a path repeated in either array fails the test with a message naming the entry.
         /// </summary>
         public static void CheckSameChanges(Change[] expectedChanges, Change[] actualChanges)
         {
@@ -60,12 +60,39 @@
                  new Dictionary<string,Change>(expectedChanges.Length);
 
              foreach (Change change in actualChanges)
+             {
+                 if (change == null)
+                     Assert.Fail("An empty change was returned");
+
+                 if (string.IsNullOrEmpty(change.Path))
+                     Assert.Fail("The returned change {0} has no path", change);
+
+                 Change duplicated;
+
+                 if (cache.TryGetValue(change.Path, out duplicated))
+                     Assert.Fail("The path {0} was returned more than once: {1} and {2}",
+                         change.Path, duplicated, change);
+
                  cache.Add(change.Path, change);
+             }
+
+             Dictionary<string, object> expectedPaths = new Dictionary<string, object>();
 
              foreach (Change expectedChange in expectedChanges)
              {
                  Change curChange;
 
+                 if (expectedChange == null)
+                     Assert.Fail("An expected change is null; every expected change needs a path");
+
+                 if (string.IsNullOrEmpty(expectedChange.Path))
+                     Assert.Fail("The expected change {0} has no path", expectedChange);
+
+                 if (expectedPaths.ContainsKey(expectedChange.Path))
+                     Assert.Fail("The path {0} is expected more than once", expectedChange.Path);
+
+                 expectedPaths.Add(expectedChange.Path, null);
+
                  // Assert.Fail throws, so CheckChange is never reached for a missing entry.
                  if (!cache.TryGetValue(expectedChange.Path, out curChange))
                      Assert.Fail("The expected change {0} wasn't found", expectedChange);
@@ -82,7 +109,12 @@
             Change[] returnedChanges = new Change[results.Count];
 
             for (int i = 0; i < results.Count; i++)
+            {
                 returnedChanges[i] = GetChange((string)results[i]);
+
+                if (returnedChanges[i] == null)
+                    Assert.Fail("Line {0} of the status output is empty", i + 1);
+            }
             
             CheckSameChanges(expectedChanges, returnedChanges);
         }
@@ -90,7 +122,8 @@
         /// <summary>
         /// Fields are split on #, the separator passed to cm. For example, "LC#/wk/a.txt" gives
         /// type LC and path /wk/a.txt, while a move line supplies type, similarity, source and
-        /// destination. An empty line yields null.
+        /// destination. An empty line yields null. A line with an empty type, or with fewer fields
+        /// than its type needs, fails the test with a message quoting the line.
         /// </summary>
         static Change GetChange(string result)
         {
@@ -99,10 +132,25 @@
 
             string[] fields = result.Split('#');
 
+            if (string.IsNullOrEmpty(fields[0]))
+                Assert.Fail("The status line '{0}' has no change type", result);
+
             if (!IsMoveChange(fields))
+            {
+                CheckFieldCount(fields, 2, result);
                 return new Change(fields[0], fields[1]);  //LC
-            else
-                return new Change(fields[0], fields[1], fields[2], fields[3]); //LM
+            }
+
+            CheckFieldCount(fields, 4, result);
+            return new Change(fields[0], fields[1], fields[2], fields[3]); //LM
+        }
+
+        static void CheckFieldCount(string[] fields, int expectedCount, string result)
+        {
+            // Extra trailing fields are tolerated; only missing ones fail.
+            Assert.IsTrue(fields.Length >= expectedCount,
+                "The status line '{0}' has {1} fields but its type {2} needs at least {3}",
+                result, fields.Length, fields[0], expectedCount);
         }
 
         static bool IsMoveChange(string[] fields)
@@ -150,7 +198,11 @@
         static void CheckChangeType(Change expected, Change actual)
         {
             // Types are compared as sets of +-separated parts, so order does not matter and "A+B"
-            // matches "B+A". A repeated part in the actual type makes Dictionary.Add throw.
+            // matches "B+A". A missing actual type or a part repeated on either side fails the test.
+            if (string.IsNullOrEmpty(actual.Type))
+                Assert.Fail("The returned change has no type. Expected change {0}. Returned change {1}",
+                    expected, actual);
+
             string[] expectedSplittedType = expected.Type.Split('+');
             string[] actualSplittedType = actual.Type.Split('+');
 
@@ -160,10 +212,24 @@
             Dictionary<string, object> cache = new Dictionary<string, object>();
 
             foreach (string type in actualSplittedType)
+            {
+                if (cache.ContainsKey(type))
+                    Assert.Fail("The change type {0} is repeated. Expected change {1}. Returned change {2}",
+                        type, expected, actual);
+
                 cache.Add(type, null);
+            }
+
+            Dictionary<string, object> expectedTypes = new Dictionary<string, object>();
 
             foreach (string expectedType in expectedSplittedType)
             {
+                if (expectedTypes.ContainsKey(expectedType))
+                    Assert.Fail("The expected change type {0} is repeated. Expected change {1}",
+                        expectedType, expected);
+
+                expectedTypes.Add(expectedType, null);
+
                 Assert.IsTrue(cache.ContainsKey(expectedType),
                     "The change type {0} is not found. Expected change {1}. Returned change {2}",
                     expectedType, expected, actual);
@@ -183,8 +249,9 @@
     }
 
     /// <summary>
-    /// Any field may be null. Null or empty fields are skipped both when a Change is used as the
-    /// expected value and in ToString.
+    /// Any field may be null. Null or empty Type, Similarity and SrcPath are skipped when a Change
+    /// is used as the expected value, and null or empty fields are skipped in ToString. Path is
+    /// always compared, and a change without one fails the check.
     /// </summary>
     public class Change
     {
@@ -222,7 +289,7 @@
         /// <summary>
         /// Each present field adds a trailing space, or " -&gt; " after the source path. For
         /// example, type LM, source /a and path /b give "LM /a -&gt; /b" once the final space is
-        /// removed.
+        /// removed. A change with every field null or empty gives "(empty change)".
         /// </summary>
         public override string ToString()
         {
@@ -252,6 +319,9 @@
                 sb.Append(" ");
             }
 
+            if (sb.Length == 0)
+                return "(empty change)";
+
             //remove last
             sb.Remove(sb.Length - 1, 1);
 
